The search box in the project configuration picker treats everything typed as one literal piece of text. Typing "tower office" does not find "Office Tower North", and a stray trailing space can hide configurations that should match. What remains is always listed alphabetically, so the obvious match can sit below incidental ones. A search should find configurations whose name contains all the typed words, in any order, and list the closest matches first. With an empty search box, the list should look exactly as it does today. This matters because long configuration lists are hard to pick from.

The filter today asks one question of each configuration: does its name contain SearchText, ignoring case? SearchText goes into StringUtils.StringContainsIgnoreCase exactly as typed, inner spaces and trailing spaces included. That is fine for a single fragment, but it means the user has to remember the words in the order the name holds them, with the same separators between them. For a picker whose purpose is to find one configuration among many, that is a strict rule.

The second half of the problem is order. The view gets one SortDescription on Item.Name, and the setter of SearchText only calls Refresh afterwards. Refresh runs the filter again but leaves the sort alone, so the results of a search come out alphabetically however well or badly each of them matches. Widening the filter without touching the order would make this more noticeable, because more loosely matching names would come through. I therefore treat both as one piece of work.

Take the name "Office Tower North" and the search "tower office". Under the present condition the name does not contain that exact run of characters, so result becomes false and the row disappears. With the text split on whitespace, the terms are "tower" and "office", the name contains both, and the row stays. The same goes for "office " with a trailing space against a configuration called plainly "Office": the literal check fails on the space, while the split gives the single term "office", which matches.

For the order, take the names "Backoffice", "Main Office", "Office" and "Office Tower North", and the search "office". All four pass the filter both before and after, and today they appear in just that alphabetical order, with "Backoffice" on top. With ranking, "Office" equals the search and comes first, "Office Tower North" begins with it and comes second, "Main Office" has it at the start of a word and comes third, and "Backoffice" only has it inside a word and comes last.

Those four levels are the whole ranking, and I want it no finer than that. A numeric score built from match positions and lengths would be hard to predict and hard to explain to someone wondering why a row moved. Four levels with the name as tie-breaker give a list that still reads alphabetically within each group. For the first two levels I compare against the terms joined by single spaces, so doubled or trailing spaces in the box do not cost a configuration its place.

I split the text once, in the setter, and keep the result in _searchTerms. The filter runs for every item on every refresh, so splitting there would repeat the same work per row, and the comparer needs the same words anyway. The assignment comes before SetProperty, so anything that reacts to the property change already finds terms that agree with the text. Splitting with a null separator array and dropping empty entries uses whitespace as the boundary, so a blank search simply yields no terms.

That lets the filter condition rest on _searchTerms.Length instead of IsNullOrWhiteSpace, with the same meaning: no terms, everything shown. The null "none" entry is still hidden as soon as there is a real search, because the check for a null Item stays in front of the name check. Each term goes through the same StringContainsIgnoreCase helper as before. Any name that contains the whole typed text also contains each of its words, so the new rule should only ever let more rows through.

For the sort, a SortDescription can only point at a property path, and the rank depends on the current search, so it does not belong on the wrapped item. Writing a rank into every item would also mean extending a shared type for the sake of one dialog. WPF's ListCollectionView offers CustomSort, which takes an IComparer, and the default view of a List is of that type. A small private comparer that receives the terms fits there and leaves the rest of the program alone.

I could install such a comparer permanently and let it fall back to the name when there are no terms. I prefer not to. The view compares names under its own culture setting when it works from a SortDescription, and a hand-written comparison might order mixed case or accented names slightly differently. The unsearched list is what everyone sees on opening the dialog, and it should not shift at all. So the comparer is in place only while there are search words, and clearing the box puts the Item.Name sort back.

The two kinds of sorting exclude each other in ListCollectionView: setting CustomSort clears the sort descriptions, and adding a description drops CustomSort. The switch back therefore needs only the Add call, and I make it only when the current CustomSort is my own comparer. That avoids stacking a second description when the text goes from empty to a few spaces. The path string is now needed in two places, so it becomes a constant rather than a repeated literal.

Changing the sort triggers a rebuild of the view by itself, and the filter needs one too. Wrapping the work in DeferRefresh folds them into a single rebuild when the block ends, and it also covers the case where no sort change is needed, since leaving the block refreshes regardless. The current null-conditional call on ProjectConfigsCollectionView becomes an early return. If the view were ever some other type, it would still be filtered and would keep whatever order it has.

A word start means the beginning of the name or a position after a character that is neither a letter nor a digit, so "Main_Office" and "Main-Office" rank like "Main Office". A name such as "MainOffice" falls to the last level; it is still found, only listed lower. The search for a word start has to carry on past the first hit, because in "Backoffice Office" the first occurrence is inside a word and the second is not. The comparer treats a missing name as empty text, so it cannot fail on one.

Callers should notice nothing. The registration helper builds this view model without a none option and reads SelectedProjectConfig, and the selection dialog reads AllowProjectConfigMultiSelect; neither depends on the search. One thing worth checking by hand is how the list control treats a selected row while the view is rebuilt. The view is already refreshed on each change of text today, so I expect the selection to behave as it does now, but the rows can now also change places.

Tests should pin the visible behaviour through ProjectConfigsCollectionView. "tower office" should keep "Office Tower North" and hide "Office North", which lacks one word. "office" over the four names above should give them in ranked order, and the same with a trailing space. Setting the text back to empty should restore the full alphabetical list, with the none entry visible again where it was asked for. A last case should go from empty to blanks only and confirm that nothing moves and a single sort description remains.

@@ -3,8 +3,9 @@
  * exposes it through a sorted, searchable collection view. The constructor decides what the list
  * holds: an optional leading null "none" entry, or, in multi-select mode, every config except the
  * current one, with configs locked for a logged-in project admin also removed. Each config is
- * wrapped in a SelectableItem before binding. Typing in SearchText re-runs the filter over the
- * view. The proceed command is enabled only while SelectedProjectConfig is set.
+ * wrapped in a SelectableItem before binding. SearchText is split into words: the filter keeps
+ * the configs whose name contains all of them, and the closest matches are listed first. The
+ * proceed command is enabled only while SelectedProjectConfig is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class SelectProjectConfigViewModel : ViewModelBase
     {
+        private const string NameSortPath = "Item.Name";
+
+        // The words of SearchText; empty while the search is blank.
+        private string[] _searchTerms = new string[0];
         private List<SelectableItem<ProjectConfig>> _projectConfigList;
         private SelectableItem<ProjectConfig> _selectedProjectConfig;
         private List<SelectableItem<ProjectConfig>> _selectedProjectConfigList;
@@ -151,8 +156,8 @@
             // control bound straight to the same list.
             ProjectConfigsCollectionView.Filter = FilterProjectConfigs;
             // The sort path goes through the wrapper to the config's Name, so the display is
-            // alphabetical whatever order the cache returned.
-            ProjectConfigsCollectionView.SortDescriptions.Add(new SortDescription("Item.Name", ListSortDirection.Ascending));
+            // alphabetical whatever order the cache returned, until a search ranks the matches.
+            ProjectConfigsCollectionView.SortDescriptions.Add(new SortDescription(NameSortPath, ListSortDirection.Ascending));
             // Execute does nothing; the command is used only for its CanExecute, which keeps
             // proceed disabled while nothing is selected.
             ProceedWithActionCommand = new ActionRelayCommand(
@@ -170,9 +175,35 @@
                 // The comparison is ordinal, so a change in letter case alone still counts as new
                 // text and refreshes the view.
                 if (string.Equals(_searchText, value, System.StringComparison.Ordinal)) return;
+                // A null separator array splits on any whitespace.
+                _searchTerms = value?.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
                 SetProperty(ref _searchText, value);
-                // Refresh re-runs FilterProjectConfigs on every item against the new text.
-                ProjectConfigsCollectionView?.Refresh();
+                ApplySearchToView();
+            }
+        }
+
+        private void ApplySearchToView()
+        {
+            var view = ProjectConfigsCollectionView;
+            if (view == null) return;
+
+            // Leaving the block refreshes the view once, which re-runs FilterProjectConfigs on
+            // every item and applies the sort chosen here.
+            using (view.DeferRefresh())
+            {
+                if (view is ListCollectionView listView)
+                {
+                    if (_searchTerms.Length > 0)
+                    {
+                        // Setting CustomSort clears the sort descriptions.
+                        listView.CustomSort = new SearchRankComparer(_searchTerms);
+                    }
+                    else if (listView.CustomSort is SearchRankComparer)
+                    {
+                        // Adding a sort description drops CustomSort again.
+                        listView.SortDescriptions.Add(new SortDescription(NameSortPath, ListSortDirection.Ascending));
+                    }
+                }
             }
         }
 
@@ -194,14 +225,61 @@
             // Objects that are not SelectableItem<ProjectConfig> always pass the filter.
             if (obj is SelectableItem<ProjectConfig> modelItem)
             {
-                // Blank search shows everything. A search hides a null "none" entry, which has
-                // no name to match.
-                if (!string.IsNullOrWhiteSpace(SearchText) && (modelItem.Item == null || !StringUtils.StringContainsIgnoreCase(modelItem.Item.Name, SearchText)))
+                // Blank search shows everything. Otherwise the name must contain every search
+                // word, in any order. A null "none" entry has no name to match and is hidden.
+                if (_searchTerms.Length > 0 && (modelItem.Item == null || !_searchTerms.All(term => StringUtils.StringContainsIgnoreCase(modelItem.Item.Name, term))))
                 {
                     result = false;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Orders search results by how closely the config name matches, then by name.
+        /// </summary>
+        private sealed class SearchRankComparer : IComparer
+        {
+            private readonly string[] _terms;
+            private readonly string _phrase;
+
+            public SearchRankComparer(string[] terms)
+            {
+                _terms = terms;
+                _phrase = string.Join(" ", terms);
+            }
+
+            public int Compare(object x, object y)
+            {
+                var xName = GetName(x);
+                var yName = GetName(y);
+                var byRank = GetRank(xName).CompareTo(GetRank(yName));
+                return byRank != 0 ? byRank : string.Compare(xName, yName, System.StringComparison.CurrentCulture);
+            }
+
+            private static string GetName(object obj)
+            {
+                return (obj as SelectableItem<ProjectConfig>)?.Item?.Name ?? string.Empty;
+            }
+
+            // Lower ranks are listed first.
+            private int GetRank(string name)
+            {
+                if (string.Equals(name, _phrase, System.StringComparison.OrdinalIgnoreCase)) return 0;
+                if (name.StartsWith(_phrase, System.StringComparison.OrdinalIgnoreCase)) return 1;
+                return _terms.All(term => HasWordStartingWith(name, term)) ? 2 : 3;
+            }
+
+            private static bool HasWordStartingWith(string name, string term)
+            {
+                var index = name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(name[index - 1])) return true;
+                    index = name.IndexOf(term, index + 1, System.StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
         }
 
         private static bool IsProjectAdminLogged()
